While a dialog page types out, every revealed character builds a new string holding the whole prefix typed so far. A long page therefore allocates roughly once per frame, which adds garbage-collector pressure during every conversation. The typing effect should work without those per-character string allocations, and look exactly as it does today.

Update runs every frame while a dialog is open. Whenever more than 10 ms has built up and the page is not finished, it bumps TextPosition and assigns WholeDialogText[0].Substring(0,TextPosition) to DialogText. That gives one fresh string per revealed character, and each one copies the whole prefix. A page of n characters therefore allocates n strings with about n²/2 characters in total. For the page "Hello" that means "H", "He", "Hel", "Hell" and "Hello": five objects and 15 characters copied for five visible changes. These are small, short-lived allocations made at frame rate, which is the kind of garbage that eventually triggers collections mid-game.

I will make DialogText a StringBuilder that keeps one buffer and gets a single character appended per reveal. Once the buffer has grown to fit the longest page, it reaches its working size and stops allocating. SpriteBatch.DrawString has a StringBuilder overload, so the call in Draw compiles unchanged and draws the same text. I use the fully qualified System.Text.StringBuilder so no new import is needed. To empty the builder I set Length to 0 rather than calling Clear, because Clear is probably not available on every XNA target. I considered caching all prefixes up front, but that only moves the same allocations to the start of each page.

The subtle point is page changes. ContinueText resets TextPosition and Time but leaves DialogText alone. Today the previous page therefore stays on screen until the first character of the new page is revealed, and only then is it replaced. To keep that, the builder is emptied only at that moment, when TextPosition is 0 just before appending. When Space skips ahead, the builder is emptied and refilled with the whole page. This also covers skipping at position 0, when the old page is still in the buffer. If a reveal and a Space press land in the same frame, the result is the full page, as it is today. An empty page never enters the typing branch in either version, so the old text stays.

A test should check that after each reveal the drawn text equals the page prefix. It should also check that skipping gives the full page, and that moving to the next page shows only that page's first character after the first reveal.

@@ -19,7 +19,7 @@
        private Rectangle Box;
        private Texture2D Gfx;
        private List<string> WholeDialogText;
-       private string DialogText="";
+       private System.Text.StringBuilder DialogText = new System.Text.StringBuilder();
        private double Time=0;
        private int TextPosition = 0;
         public Dialog(Hero User, Character Ally, string Text)
@@ -44,15 +44,19 @@
                 if (Time > 10)
                 {
                     Time = 0;
+                    // The previous page stays shown until the first character of a new one appears.
+                    if (TextPosition == 0)
+                        DialogText.Length = 0;
+                    DialogText.Append(WholeDialogText[0][TextPosition]);
                     TextPosition++;
-                    DialogText = WholeDialogText[0].Substring(0,TextPosition);
                 }
                 // Space during typing shows the whole page at once. Space on a finished page
                 // advances to the next one.
                 if (Input.CurrentKeyboardState.IsKeyDown(Keys.Space) && Input.PreviousKeyboardState.IsKeyUp(Keys.Space))
                 {
                     TextPosition = WholeDialogText[0].Length;
-                    DialogText = WholeDialogText[0];
+                    DialogText.Length = 0;
+                    DialogText.Append(WholeDialogText[0]);
                 }
             }
             else if (Input.CurrentKeyboardState.IsKeyDown(Keys.Space) && Input.PreviousKeyboardState.IsKeyUp(Keys.Space))
